Opening one sealed part of a held item hands back only its envelope. The version the part's content was sealed in is never compared with the version the caller understands, and each caller has to read the content out itself and deal with content of the wrong shape or none at all. Opening a whole held note already does all this. We want callers to be able to ask for a part's content directly, in a stated version, and get either the content or a reason for refusal. Existing ways of opening parts and notes, and their failure texts, must stay as they are.

Sealing a part takes a schemaVersion, documented as the version of what the body is. Opening one takes the item id, the part name, an expectedKind, the base64 text, the keys and the scope, and returns a SealResult of SealedDocument. There is no argument through which a caller can say which version it understands, so OpenPart has nothing to compare the sealed version with. The number goes in at sealing, and on the way out it is left to whoever holds the envelope to look at it.

Opening a whole note is stricter. Open returns a HeldItemRecord rather than an envelope, reports a schema this build does not read as NewerSchema, and wraps the reading so that a JsonException or a null body becomes a Malformed result. A part gets none of that: its caller receives the document and must call Read on it. The item store does this today when it reads a HeldJournalTyped out of an opened part, so the handling of bad content probably sits there as well, and any other reader of parts has to repeat it.

I want a sibling of OpenPart that goes the whole way. ReadPart takes the same arguments plus expectedSchema, opens through OpenPart, checks the version, and returns the content as the type the caller names. It calls OpenPart rather than repeating its steps, so a part is accepted or refused on exactly the same grounds as now before its version is considered, and a failure from opening is passed on through FailAs with its own reason.

The obvious alternative is to put the version check into OpenPart itself. Making it compulsory would break the existing calls, and an optional argument would leave the reading, the null case and the exception with the caller, which is half of the need. Changing what OpenPart returns is out for the same reason. Leaving it alone and offering a second method lets callers move over one at a time, and OpenPart remains useful to code that wants the envelope itself, for instance to look at its version first.

Take a summary part sealed in schema 2 and a caller that understands schema 1. With OpenPart the result succeeds and carries a document whose SchemaVersion is 2; unless the caller looks, it goes on to read that body as the older shape, which may throw or may quietly produce an object with fields unset. With ReadPart and an expectedSchema of 1 the same text gives a NewerSchema failure reading "the item's summary part is in schema 2, which this caller does not read", and the body is never read.

The reading step should exist once. The try block in Open already does what a part needs, apart from its type and the word "record" in its messages, so I move it into a private ReadBody that takes the document and a phrase for what is being read. Open passes "record" and ReadPart passes the part name followed by "part". That keeps the two routes from drifting apart in how they treat a null body or a body of the wrong shape.

The texts Open produces have to come out unchanged. A record body that reads as null gives "the item's record is empty" today, and with "record" as the phrase it gives the same. The shape message currently has the 1 written into it, while the shared helper takes the number from the document. Open reaches that point only with a document in the schema it reads, which that same message gives as 1, so the wording is still "the item's record is not in the form schema 1 writes".

The version comparison is for inequality, not for greater than. A part in an older schema than the one asked for is therefore also reported as NewerSchema, which is a slightly odd name for that case. I follow it because Open uses the same reason for a schema it does not read, and a caller that leaves such an item alone should not have to tell the two routes apart. The message states the actual number, so the direction can still be worked out.

ReadPart is limited to reference types. A successful result is meant always to carry content, and the null test only has meaning when the content can be null; the content records in play, such as HeldJournalTyped, are ordinary classes, so this costs nothing. The comments need to follow as well: the class summary should mention reading, schemaVersion should say that the reader has to ask for the same number, and the return text of OpenPart should say plainly that the version is left unchecked.

Tests should pin a round trip through SealPart and ReadPart, a version mismatch in both directions, a body that is null, and a body whose JSON does not fit the type asked for, each with its reason. One more should show that a part of the wrong kind fails through ReadPart with the same reason as through OpenPart. For Open, the empty and misshapen record messages deserve exact assertions, since that code moves. Switching the item store over to ReadPart is a separate step, and which version each of its parts is sealed in has to be checked first.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The sealing rules of a held item: how its name is blinded, and how the item and
-    /// its parts are sealed into and opened from envelopes.
+    /// its parts are sealed into, opened from and read out of envelopes.
     /// </summary>
     public static class HeldItemFormat
     {
@@ -102,7 +102,8 @@
         /// <param name="itemId">The item the part belongs to.</param>
         /// <param name="part">The part within the item, as <see cref="CopyPaths.ItemPart"/> names it.</param>
         /// <param name="kind">What the part is of, so opening can refuse a mislabelled one.</param>
-        /// <param name="schemaVersion">The version of what <paramref name="body"/> is.</param>
+        /// <param name="schemaVersion">The version of what <paramref name="body"/> is;
+        /// <see cref="ReadPart{T}"/> must be asked for the same one.</param>
         /// <param name="writerVersion">What wrote it, kept for diagnostics.</param>
         /// <param name="body">The part's content.</param>
         /// <param name="key">The content key the part is sealed under.</param>
@@ -127,7 +128,10 @@
         /// <param name="sealedBase64">The part as a string of base64.</param>
         /// <param name="keys">The source of content keys.</param>
         /// <param name="scope">The scope the part is expected to be carried under.</param>
-        /// <returns>The part's envelope, or why it could not be opened.</returns>
+        /// <returns>
+        /// The part's envelope, its schema version left unchecked, or why it could not be opened.
+        /// <see cref="ReadPart{T}"/> checks the version and reads the content as well.
+        /// </returns>
         public static SealResult<SealedDocument> OpenPart(Guid itemId, string part, string expectedKind,
             string sealedBase64, IContentKeySource keys, SealScope scope)
         {
@@ -160,6 +164,33 @@
                 ? SealResult<SealedDocument>.Fail(SealFailure.Malformed,
                     "the item's " + part + " part is of kind " + opened.Value.Kind)
                 : opened;
+        }
+
+        /// <summary>Opens one part as <see cref="OpenPart"/> does, and reads its content.</summary>
+        /// <param name="itemId">The item the part belongs to.</param>
+        /// <param name="part">The part within the item.</param>
+        /// <param name="expectedKind">The kind the part must be of, or opening is refused.</param>
+        /// <param name="expectedSchema">The one version of the content the caller reads.</param>
+        /// <param name="sealedBase64">The part as a string of base64.</param>
+        /// <param name="keys">The source of content keys.</param>
+        /// <param name="scope">The scope the part is expected to be carried under.</param>
+        /// <returns>The part's content, or why it could not be opened or read.</returns>
+        public static SealResult<T> ReadPart<T>(Guid itemId, string part, string expectedKind,
+            int expectedSchema, string sealedBase64, IContentKeySource keys, SealScope scope)
+            where T : class
+        {
+            var opened = OpenPart(itemId, part, expectedKind, sealedBase64, keys, scope);
+
+            // A failure to open keeps its own reason, only retyped to the content's result.
+            if (!opened.Succeeded) return opened.FailAs<T>();
+
+            // As with a whole file, any other version, older or newer, is reported as newer so the
+            // part is left alone rather than misread.
+            if (opened.Value.SchemaVersion != expectedSchema)
+                return SealResult<T>.Fail(SealFailure.NewerSchema,
+                    $"the item's {part} part is in schema {opened.Value.SchemaVersion}, which this caller does not read");
+
+            return ReadBody<T>(opened.Value, part + " part");
         }
 
         /// <summary>Seals a held note so that what finds it cannot read it.</summary>
@@ -204,22 +235,30 @@
                 return SealResult<HeldItemRecord>.Fail(SealFailure.NewerSchema,
                     $"the item is in schema {opened.Value.SchemaVersion}, which this build does not read");
 
+            return ReadBody<HeldItemRecord>(opened.Value, "record");
+        }
+
+        /// <summary>Reads the content of an opened envelope whose version is already checked.</summary>
+        /// <param name="document">The opened envelope.</param>
+        /// <param name="what">What of the item is being read, as a failure names it.</param>
+        private static SealResult<T> ReadBody<T>(SealedDocument document, string what) where T : class
+        {
             try
             {
-                // Reading can throw when the body does not match the record's shape; that is
+                // Reading can throw when the body does not match the shape asked for; that is
                 // caught below and turned into a malformed result.
-                var record = opened.Value.Read<HeldItemRecord>();
+                var body = document.Read<T>();
 
                 // A body that reads as null is refused too, so a successful result always carries
-                // a record.
-                return record is null
-                    ? SealResult<HeldItemRecord>.Fail(SealFailure.Malformed, "the item's record is empty")
-                    : SealResult<HeldItemRecord>.Ok(record);
+                // content.
+                return body is null
+                    ? SealResult<T>.Fail(SealFailure.Malformed, $"the item's {what} is empty")
+                    : SealResult<T>.Ok(body);
             }
             catch (System.Text.Json.JsonException)
             {
-                return SealResult<HeldItemRecord>.Fail(SealFailure.Malformed,
-                    "the item's record is not in the form schema 1 writes");
+                return SealResult<T>.Fail(SealFailure.Malformed,
+                    $"the item's {what} is not in the form schema {document.SchemaVersion} writes");
             }
         }
 
